The guild state can say how many skill slots are open at a temple level, but not at which level the next one opens, so a screen with a locked slot must repeat the rule itself. Provide that level, with 0 once every slot is open. Existing slot counts stay the same.

UesSkillSlotCnt answers one question: how many skill slots a given temple level opens. It adds one to the level divided by 5 and caps the result at MAX_SKILL_SLOT, which is 4. The opposite question, which level opens the next slot, has no answer here. The step of 5 is a bare number inside the expression, so a window wanting to tell the player what a locked slot needs has to hard-code the same 5 and the same cap, and would go wrong if the rule ever moved.

I put the answer next to the count and derive it from the count. If n slots are open and n is below the cap, the next one opens at n times the step, because the count rises exactly at multiples of the step. Computing it from templeLevel_ directly would mean a second division and a second treatment of the cap, two places that could drift apart. I also give the step a name beside MAX_SKILL_SLOT, so that both methods read the same number. The new method takes the level as a parameter, as UesSkillSlotCnt does, so a caller can ask about a level other than the current one.

Take level 12. Today the count is 3 and nothing says more; afterwards the count is still 3 and the new method, NextSkillSlotLevel, gives 15. At level 5 the count is 2 and the next level is 10, not 5, since the slot for level 5 is already open. At 15 or 20 all four slots are open, and the answer is 0. That value cannot be mistaken for a real unlock level, as the first one is 5.

A test should pin down both sides of each boundary: 0 and 4 give 5, 5 gives 10, 14 gives 15, and 15 and 20 give 0. It should also check that the counts at those levels remain 1, 1, 2, 3, 4 and 4. Replacing the literal with a constant of equal value leaves UesSkillSlotCnt's results alone, so its callers need no change. Showing the level on a window is a separate step.

@@ -62,6 +62,8 @@
 	/// Matches the four skill fields of MemMyInfo; UesSkillSlotCnt never answers more.
 	/// </summary>
 	private const int MAX_SKILL_SLOT = 4;
+	/// <summary>Temple levels between one skill slot opening and the next.</summary>
+	private const int SKILL_SLOT_LEVEL_STEP = 5;
 	/// <summary>Building numbers the upgrade requests send (castle 1, market 2, altar 3, gallon factory 4).</summary>
 	private const int BUILDING_CASTLE = 1, BUILDING_MARKET = 2, BUILDING_TEMPLE = 3, BUILDING_GALLON_FACTORY = 4;
 
@@ -589,7 +591,22 @@
 	{
 		// Integer division steps up every 5 levels and the cap holds the result at 4: level 0 or 4
 		// gives 1, 5 gives 2, 12 gives 3, 15 or 20 gives 4.
-		return Math.Min(MAX_SKILL_SLOT, 1 + templeLevel_ / 5);
+		return Math.Min(MAX_SKILL_SLOT, 1 + templeLevel_ / SKILL_SLOT_LEVEL_STEP);
+	}
+
+	/// <summary>
+	/// Temple level at which the next skill slot opens, or 0 when every slot is already open.
+	/// </summary>
+	public int NextSkillSlotLevel(int templeLevel_)
+	{
+		int open = UesSkillSlotCnt(templeLevel_);
+		if (open >= MAX_SKILL_SLOT)
+		{
+			return 0;
+		}
+		// The first slot needs no level, so with n slots open the next one opens at n steps:
+		// level 0 or 4 gives 5, 5 gives 10, 12 gives 15.
+		return open * SKILL_SLOT_LEVEL_STEP;
 	}
 
 	/// <summary>
